Finding a document through a related one, as the details window does for corrections, shortages and MM halves, costs two database round trips whenever there is a match. Make it one, so the window opens faster on slow connections, with the same results.

ZwrocPierwszy first asks BazaDanych.Wartosc for an id and then hands that id to ZwrocDokumentMag, which runs its own select joined with kontrahenci. The id is of no use to the program in between: it travels to the client only to be sent back as @dokId. The details window goes through several such lookups for one document, the correction, the related warehouse document, the shortages and the two halves of an MM, so the extra trip probably adds up there on a slow link.

The full select already filters on d.dokmag_id, so the id query can sit in that comparison as a scalar subquery. I let ZwrocPierwszy own the loading code and take the SQL that yields the id, and ZwrocDokumentMag passes the plain "@dokId" to it. That keeps one select and one place that fills the object. Writing a separate joined select for each lookup would also save the trip, but it would repeat the column list and the join. A cache would risk showing stale documents.

Take a lookup that finds id 57. At present Wartosc returns 57 and Tabela then runs with @dokId = 57, two statements. With the subquery the server resolves 57 itself and one statement returns the same row. When nothing matches, the present code gets null or DBNull and returns null after one statement; the new one compares dokmag_id with NULL, gets no rows, and the Rows.Count check returns null, again after one statement. A direct ZwrocDokumentMag(57) compares with (@dokId), which is the same condition in parentheses.

The subquery must give one column and at most one row. The lookups probably all end in LIMIT 1, since Wartosc reads a single value, but each has to be checked. Column names inside them must resolve to their own table, which inner scope ensures. A test should pin down a match, no match, and several candidates where the lowest id is expected, plus a direct load by id.

@@ -54,8 +54,17 @@
 
 		public static CLDokumentMag ZwrocDokumentMag(int dokId)
 		{
+			return ZwrocPierwszy("@dokId", new { dokId });
+		}
+
+		/// <summary>
+		/// Loads the document whose id the SQL expression idSql gives (a parameter, or a select of at most one id),
+		/// in a single query; null when there is none.
+		/// </summary>
+		private static CLDokumentMag ZwrocPierwszy(string idSql, object parametry)
+		{
 			DataTable t = BazaDanych.Tabela(
-				"SELECT d.*, IFNULL(k.skrot, '') AS k_skrot FROM dokumenty_mag d LEFT JOIN kontrahenci k ON k.kontr_id = d.kontr_id WHERE d.dokmag_id = @dokId", new { dokId });
+				"SELECT d.*, IFNULL(k.skrot, '') AS k_skrot FROM dokumenty_mag d LEFT JOIN kontrahenci k ON k.kontr_id = d.kontr_id WHERE d.dokmag_id = (" + idSql + ")", parametry);
 			if (t.Rows.Count == 0)
 				return null;
 			DataRow w = t.Rows[0];
@@ -74,12 +83,6 @@
 			dok.AktualizacjaPZ = w["aktualizacja_pz"].ToString();
 			dok.AnalizujCzyOdbiorOsobisty();
 			return dok;
-		}
-
-		private static CLDokumentMag ZwrocPierwszy(string sql, object parametry)
-		{
-			object id = BazaDanych.Wartosc(sql, parametry);
-			return id == null || id is DBNull ? null : ZwrocDokumentMag(Convert.ToInt32(id));
 		}
 
 		/// <summary>
